The room card's count merges finished rooms and rooms still under construction into one number. A player who sees "3 / 3" can't tell that one of those rooms is still being built. Add an inspector option that shows the two apart, e.g. "2 (+1) / 3". The limit colouring should not change.

RefreshRoomCount takes the placed count from RoomManager.GetPlacedRoomsCount, adds RoomManager.GetConstructionSitesCount into the same variable, and formats the total as "{0} / {1}" against the allowed count. That total also drives RefreshCardColor, so the card turns "full" once finished plus pending rooms reach the limit. The colouring is right, because construction sites do use up slots. The problem is the text: after the sum, the card has no way to tell the player how many of those rooms are still being built. When the card says the player is at the limit while they can only see two rooms, that is confusing.

I want this to be a per-prefab choice rather than a new fixed format, since some card layouts may not have room for a longer string. A public bool field, ShowConstructionSitesSeparately, fits the existing style of public serialized fields on this card. Its default of false keeps the text exactly as it is today. I will keep placed rooms and construction sites in separate variables and compute their sum as usedRooms. The full-card check and the default text will both use that sum, so neither changes behaviour. The alternative of changing the text unconditionally would also change every existing card, which is more than this needs.

The separate format is used only when the option is set and at least one construction site exists. Otherwise "2 (+0) / 3" would add noise. Take 2 placed, 1 site and 3 allowed. Today that shows "3 / 3" and the card is full. With the option on, it shows "2 (+1) / 3" and the card is still full, because usedRooms is 3. With 2 placed, no sites and 3 allowed, both settings give "2 / 3" and the card is not full. The comment above the sum has to mention the alternate display so it stays accurate.

A test should check that the colour decision is the same whatever the option is set to. It should also check that the text differs only when a construction site exists.

@@ -16,6 +16,8 @@
 
     public GameObject PlacedRoomCountPanel;
     public TextMeshProUGUI PlacedRoomCountText;
+    // When set, rooms under construction are shown apart from finished ones, e.g. "2 (+1) / 3".
+    public bool ShowConstructionSitesSeparately;
     public GameObject RoomBuildTimePanel;
     public TextMeshProUGUI RoomBuildTimeText;
 
@@ -36,15 +38,21 @@
     private void RefreshRoomCount() {
         var totalAllowedRooms = RoomDefinition.GetAllowedRoomsForType(RoomType, PlayerProfile.CurrentPlayer.Level);
         var placedRooms = RoomManager.GetPlacedRoomsCount(RoomType, false);
+        var constructionSites = RoomManager.GetConstructionSitesCount(RoomType);
         // Construction sites count against the limit too, e.g. 2 placed plus 1 under construction
-        // with 3 allowed shows "3 / 3" and marks the card as full.
-        placedRooms += RoomManager.GetConstructionSitesCount(RoomType);
+        // with 3 allowed shows "3 / 3" (or "2 (+1) / 3" when shown separately) and marks the card as full.
+        var usedRooms = placedRooms + constructionSites;
 
         if (PlacedRoomCountText != null) {
-            PlacedRoomCountText.text = string.Format("{0} / {1}", placedRooms, totalAllowedRooms);
+            if (ShowConstructionSitesSeparately && constructionSites > 0) {
+                PlacedRoomCountText.text = string.Format("{0} (+{1}) / {2}", placedRooms, constructionSites, totalAllowedRooms);
+            }
+            else {
+                PlacedRoomCountText.text = string.Format("{0} / {1}", usedRooms, totalAllowedRooms);
+            }
         }
         // set color if maximum amount of rooms reached
-        RefreshCardColor(placedRooms >= totalAllowedRooms);
+        RefreshCardColor(usedRooms >= totalAllowedRooms);
     }
 
     protected override void RefreshLockedDisplay() {
